A proxy for the script output can be mistaken for a real element. If it is handed over as the element to append or to copy from, the receiving element gets the proxy itself, so what it holds changes meaning whenever that context's output moves on. If the proxy becomes its own context's output, any call on it recurses until the process dies. Appending and copying should use the element behind the proxy at that moment, or none if there is none. A proxy that only leads back to itself should fail with an ordinary, catchable InvalidOperationException. Lists passed in stay as they are.

Every override on ProxyNode has the same shape: it asks context.PeekOutput() for an ElementInfo and makes the same call on whatever comes back. That is right as long as the answer is a real element and the arguments are real elements too. Nothing in the class checks either assumption, and because ProxyNode is itself an ElementInfo, the compiler cannot help. A ScriptContext creates its proxy with new ProxyNode(this) and holds it as an ElementInfo, so from then on the proxy looks like any other element to code that receives it.

The first half of the problem is in the two members that take an element as an argument. AppendChild passes chSRC straight to the target, and CopyFrom does the same with its path argument. If the argument is a proxy, the target receives the proxy and not the element the caller had in mind. An append that keeps the reference, which is probably what the real elements do, then leaves an object in the tree that has no content of its own and answers from whatever is on top of some context at the time of each later question.

Take two contexts, A and B, where A's output is an element I will call row and B's output is one called page. Calling AppendChild on B's proxy with A's proxy as the argument currently reaches page.AppendChild with A's proxy. If A's output later becomes cell, GetText on that child is forwarded to cell, although row was current when the append happened. With the argument resolved first, page.AppendChild receives row, and later movement in A no longer decides which element was appended.

CopyFrom is a little less dramatic, since a copy may finish before the output moves. It still depends on the target reading its source only through members that ProxyNode forwards. Anything the target reads from the source in another way would come from the proxy's own inherited state, which has nothing to do with the current output. Passing the element behind the proxy removes that dependence, so I treat both members alike.

The second half is the receiver. If a context's output is its own proxy, PeekOutput() returns the very object the call was made on. SetAttribute("id", "7") then peeks, gets the proxy, calls SetAttribute("id", "7") on it, peeks again, and so on with nothing to end it. The result in .NET is a stack overflow, which a catch block cannot handle, so a script mistake takes down the whole host process. The same loop exists in every override, getters included, because they all peek and call in the same way.

Both halves have one cause: the class never asks whether an ElementInfo is a proxy. So I want one place that answers that question. ResolveProxy takes an ElementInfo and returns it untouched if it is not a ProxyNode. Otherwise it peeks into that proxy's context and repeats until something other than a proxy turns up. CurrentTarget is simply that applied to context.PeekOutput(), and every override takes its target from there. AppendChild and CopyFrom also run their element argument through ResolveProxy.

The walk has to be able to end when there is no real element to find. Comparing the peeked element with this would catch only the shortest loop. Two contexts can also point at each other, with A's output being B's proxy and B's output being A's proxy, and then neither step returns the starting object straight away. I therefore remember the contexts already visited. Where a proxy leads depends only on its context, so meeting a context twice within one walk means that walk is going round in circles.

When that happens I throw InvalidOperationException. Returning null would merely turn the fault into a NullReferenceException with no explanation, and silently ignoring the call would lose output. I also cannot pick a sensible element on the caller's behalf, because PeekOutput() offers only the top one. For the SetAttribute("id", "7") example the new path peeks once in CurrentTarget, sees the proxy, peeks once more in ResolveProxy, finds the same context again and throws with a message that says the output refers back to itself. The caller can catch that.

A chain that does end stays legitimate. If B's output is A's proxy and A's output is row, a call on B's proxy reaches row today in two forwarded hops. Under the new lines the walk finds row first and makes the call on it directly. Each context is peeked once either way and the final receiver is the same, so rendering one context into another's output keeps working. Refusing any proxy as an output would have been simpler, but it would break that arrangement for no gain.

I considered cutting the argument problem off in the constructor by capturing the element there. That would defeat the class: its purpose is to follow the context's output, and the comment in SetAttribute says outright that the target is looked up again on each call. The lookup therefore stays per call, and nothing is kept between calls. The resolution of an argument happens at the moment of the append or the copy, which is the moment the caller means.

An empty case needs care. If PeekOutput() returns null, the loop stops, since null is not a ProxyNode, and null comes back. For the receiver that is what happens now: the call on ds fails with a NullReferenceException. For an argument it is a small difference, because the target will now be given null where it used to be given a proxy with nothing behind it. That is the honest value, and how to treat a missing element remains the target's decision.

There is also the proxy passed to itself, with row on top of its context. AppendChild then becomes row.AppendChild(row), where today row receives a child that answers as row. Neither is a meaningful tree, and I do not add a rule about it here, because whether an element accepts itself belongs to the element. SetListValue and ClearList take a NodeList, which I pass on as given. Looking inside lists would mean rebuilding or altering a collection that belongs to the caller.

The cost is modest. The usual case, a real element on top, adds one type test and no allocation, because the visited list is created only after a proxy has been found. The list needs System.Collections.Generic and the exception needs System, so both imports go at the top. The class summary currently promises that arguments are passed unchanged, which stops being true for proxies, so it has to say what happens to them. The names and signatures of the overrides all stay.

Tests should pin down the row and cell example: append A's proxy through B's proxy, move A's output, and assert that the child received is still row. The same check belongs on CopyFrom with a recording element as the target. A third case makes a context's output its own proxy and expects InvalidOperationException from one setter and one getter, and a fourth does so for two contexts pointing at each other. Finally, a chain that ends in a real element should still deliver the call there with its string arguments intact.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace DataProvider {
     /// <summary>
-    /// Stands in for an ElementInfo by passing each override shown here, with its arguments
-    /// unchanged, to whatever element context.PeekOutput() returns at the moment of the call. The
-    /// proxy holds no element of its own.
+    /// Stands in for an ElementInfo by passing each override shown here to whatever element is the
+    /// context's output at the moment of the call. The proxy holds no element of its own. Arguments
+    /// are passed on unchanged, except that a proxy given as an element argument is replaced by the
+    /// element behind it.
     /// </summary>
     internal sealed class ProxyNode : ElementInfo {
         /// <summary>
@@ -17,26 +21,55 @@
         public ProxyNode(ScriptContext pool) {
             context = pool;
         }
+        /// <summary>
+        /// The element that a call on this proxy is meant for right now. It is never a proxy.
+        /// </summary>
+        private ElementInfo CurrentTarget() {
+            return ResolveProxy(context.PeekOutput());
+        }
+        /// <summary>
+        /// Follows a proxy to the element behind it, through further proxies if need be. Anything
+        /// that is not a proxy, null included, comes back as it is.
+        /// </summary>
+        private static ElementInfo ResolveProxy(ElementInfo node) {
+            ProxyNode proxy = node as ProxyNode;
+            if (proxy == null) {
+                return node;
+            }
+            // Where a proxy leads depends only on its context, so meeting a context twice means
+            // that the walk would never end.
+            List<ScriptContext> visited = new List<ScriptContext>();
+            while (proxy != null) {
+                if (visited.Contains(proxy.context)) {
+                    throw new InvalidOperationException("The script output refers back to itself, so there is no element to work on.");
+                }
+                visited.Add(proxy.context);
+                node = proxy.context.PeekOutput();
+                proxy = node as ProxyNode;
+            }
+            return node;
+        }
         public override void SetAttribute(string title, string value) {
             // The target is looked up again on each call and never cached. Two calls in a row may
             // therefore reach different elements if the context's output changes between them.
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             ds.SetAttribute(title, value);
         }
         public override void AppendChild(ElementInfo chSRC) {
-            ElementInfo ds = context.PeekOutput();
-            ds.AppendChild(chSRC);
+            // A proxy kept as a child would change its meaning with its context's output.
+            ElementInfo ds = CurrentTarget();
+            ds.AppendChild(ResolveProxy(chSRC));
         }
         public override void SetValue(string name, string value) {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             ds.SetValue(name, value);
         }
         public override void WriteText(string name) {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             ds.WriteText(name);
         }
         public override void Clear() {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             ds.Clear();
         }
         /// <summary>
@@ -44,16 +77,16 @@
         /// Later calls on it go straight to that element, not through the context.
         /// </summary>
         public override ElementInfo GetOrAddChild(string path, bool create) {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             ElementInfo o = ds.GetOrAddChild(path, create);
             return o;
         }
         public override void CopyFrom(ElementInfo path, bool prop) {
-            ElementInfo ds = context.PeekOutput();
-            ds.CopyFrom(path, prop);
+            ElementInfo ds = CurrentTarget();
+            ds.CopyFrom(ResolveProxy(path), prop);
         }
         public override string GetText(string path, bool reqType) {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             string xe = ds.GetText(path, reqType);
             return xe;
         }
@@ -62,7 +95,7 @@
         /// the target's own.
         /// </summary>
         public override string GetTextIndexed(string path, bool create, int extra) {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             string xe = ds.GetTextIndexed(path, create, extra);
             return xe;
         }
@@ -71,27 +104,27 @@
         /// fallback added here.
         /// </summary>
         public override int GetInt(string path, bool reqType) {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             int xxg = ds.GetInt(path, reqType);
             return xxg;
         }
         public override NodeList GetList(string path, bool indexed) {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             NodeList xec = ds.GetList(path, indexed);
             return xec;
         }
         public override string GetString(string name, bool reqType) {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             string xe = ds.GetString(name, reqType);
             return xe;
         }
         public override NodeList GetNode() {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             NodeList ntL = ds.GetNode();
             return ntL;
         }
         public override string GetNodeByName(string name) {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             string cont = ds.GetNodeByName(name);
             return cont;
         }
@@ -100,12 +133,12 @@
         /// ran.
         /// </summary>
         public override HeaderCollection Evaluate() {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             HeaderCollection n = ds.Evaluate();
             return n;
         }
         public override NodeList GetListOrDefault(string name, bool recurse) {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             NodeList xec = ds.GetListOrDefault(name, recurse);
             return xec;
         }
@@ -113,24 +146,24 @@
             // The setters from here on follow the same pattern as those above. Each one writes
             // into the element current at call time, not into an element chosen when the proxy was
             // built.
-            ElementInfo ch = context.PeekOutput();
+            ElementInfo ch = CurrentTarget();
             ch.SetString(path, val);
         }
         public override bool HasAttribute(string path, string val) {
-            ElementInfo ch = context.PeekOutput();
+            ElementInfo ch = CurrentTarget();
             bool xy = ch.HasAttribute(path, val);
             return xy;
         }
         public override void SetRawValue(string path, string val) {
-            ElementInfo ch = context.PeekOutput();
+            ElementInfo ch = CurrentTarget();
             ch.SetRawValue(path, val);
         }
         public override void SetAttributeValue(string path, string val) {
-            ElementInfo ch = context.PeekOutput();
+            ElementInfo ch = CurrentTarget();
             ch.SetAttributeValue(path, val);
         }
         public override void SetListValue(string path, NodeList m) {
-            ElementInfo ch = context.PeekOutput();
+            ElementInfo ch = CurrentTarget();
             ch.SetListValue(path, m);
         }
         /// <summary>
@@ -138,7 +171,7 @@
         /// element's children as they are now.
         /// </summary>
         public override void ClearList(NodeList list) {
-            ElementInfo ds = context.PeekOutput();
+            ElementInfo ds = CurrentTarget();
             ds.ClearList(list);
         }
     }
